Every request that hands the server's data to an event repeats the same step of turning the reply's data into its type inside its own lambda, with the type named deep inside the call. About a dozen methods carry this, so the type a command yields is hard to see at a glance and every new command copies the pattern again. Please make the typed requests state their type once, at the call, with the conversion done in one place. Nothing callers observe may change: the same events, the same objects, the same order, and the same handling of refused or expired answers.

Today there is a single private Request that takes the command, its arguments, an Action<JToken> for a successful answer and an optional Action<string> for the expired case. Almost every public method that raises an event passes a lambda of the form data => SomeEvent?.Invoke(data.ToObject<SomeType>()). Advertisement, VersionUpdata, GetLotteryId, GetPlanner, HistoryPlay, GetSoftAd, GetCustomerServiceQQ and buyRechangeCode all do exactly that. NewPlay opens its lambda with var plan = data.ToObject<nextPlan>(). exchangeQun and UpdateNotice both begin with GetAdminQun = data.ToObject<AdminQun>(). RequestPlans converts to List<PlanResult> before calling done. The conversion is the same every time; only the type differs.

I want a generic Request<T> beside the existing one. It takes the same command, arguments and optional expired handler, but an Action<T> for success, and forwards to the JToken version with data => done(data.ToObject<T>()). Each typed call then reads Request<VersionNew>("version", null, ver => EventVersionUpdata?.Invoke(ver)), so the type sits next to the command, and the lambdas only do their real work. The expired parameter is carried through, so RequestPlans keeps routing a code 2 answer to EventPlanResultUserExpired with names, msg and isAll as before.

I keep the name Request for the overload. Type arguments cannot be inferred from an untyped lambda parameter, so the existing calls such as login, register, retrieve, logout and recharge, which write no type argument, still bind to the JToken version, and the new forwarding call inside Request<T> does too. Those methods stay on the raw JToken on purpose: Login and rechargeCode read individual fields like "retime", "user" and "msg", and register, retrieve and logout ignore the data entirely, so a typed object would not help them.

One alternative the code suggests is to pass the event itself as the callback, for example Request<VersionNew>("version", null, EventVersionUpdata). I reject that: it would capture the event's delegate at the moment the request is sent, while the present lambdas read the event when the answer arrives. Handlers attached between sending and answering would be missed, and a null event at send time would become a null callback. Keeping a small lambda that reads the event keeps today's timing exactly. Another alternative would be to fold the null-check and invoke into the helper, but the events have different shapes, and NewPlay, exchangeQun, UpdateNotice and RequestPlans do more than raise one event, so that would not generalise.

The conversion still runs in the same spot: inside the queued closure, on the API's thread, only when the code is 0. A refused answer still goes to msgBox.Show without any conversion, exactly as now. If data is a JSON null, ToObject<AdminQun>() yields null before and after; if the data field were missing altogether, reply["data"] is null and calling ToObject on it fails in the same way in both versions, because the call is the same, just moved into the helper.

Take a newplay reply with code 0 and data {"num":"20240101","lefttime":0}. Today the lambda converts it to a nextPlan, sets leftSeconds to Math.Max(0, 1), which is 1, and goes on comparing the issue with lastIssue. With the typed overload the same nextPlan arrives as the plan parameter, leftSeconds becomes 1, and the rest of the body is untouched. A version reply with code 1 and msg "busy" shows "busy" through the MsgBox under both versions and raises nothing.

Nothing else has to change. The public surface stays the same, so the login window's calls to Advertisement, VersionUpdata, Login and quitLogin still behave as they do, and events keep their types. The class summary still describes the behaviour correctly, so it needs no change. The request still goes out inside the lock on waiting with its callback queued, because the generic overload only forwards to the existing Request.

A test should pin down that each typed command raises its event with an object equal to what ToObject produced before. It should check that a plan answer with code 2 still reaches EventPlanResultUserExpired with the requested names and the isAll flag, that code 1 answers still show their text and raise nothing, and that a handler attached after a request is sent but before its answer arrives still gets called.

@@ -94,12 +94,12 @@
 
         public void Advertisement()
         {
-            Request("advertisement", null, data => eventAdvertisement?.Invoke(data.ToObject<StartAdvertising>()));
+            Request<StartAdvertising>("advertisement", null, ad => eventAdvertisement?.Invoke(ad));
         }
 
         public void VersionUpdata()
         {
-            Request("version", null, data => EventVersionUpdata?.Invoke(data.ToObject<VersionNew>()));
+            Request<VersionNew>("version", null, ver => EventVersionUpdata?.Invoke(ver));
         }
 
         public void Login(string user, string pwd)
@@ -140,12 +140,12 @@
 
         public void GetLotteryId()
         {
-            Request("lotteryid", null, data => EventLotteryIdLoadComPletion?.Invoke(data.ToObject<List<LotteryId>>()));
+            Request<List<LotteryId>>("lotteryid", null, ids => EventLotteryIdLoadComPletion?.Invoke(ids));
         }
 
         public void GetPlanner()
         {
-            Request("planner", null, data => EventPlannerLoadComPletion201?.Invoke(data.ToObject<List<lotteryAndPlannerData>>()));
+            Request<List<lotteryAndPlannerData>>("planner", null, planners => EventPlannerLoadComPletion201?.Invoke(planners));
         }
 
         /// <summary>
@@ -165,9 +165,8 @@
         /// </summary>
         public void NewPlay(bool first = false)
         {
-            Request("newplay", new { lotteryId }, data =>
-            {
-                var plan = data.ToObject<nextPlan>();
+            Request<nextPlan>("newplay", new { lotteryId }, plan =>
+            {
                 leftSeconds = Math.Max(plan.lefttime, 1);
                 if (!first && plan.num == lastIssue)
                     return;
@@ -182,7 +181,7 @@
 
         public void HistoryPlay()
         {
-            Request("history", new { lotteryId }, data => EventHistoryPlanLoadCompletion?.Invoke(data.ToObject<List<historyPlay>>()));
+            Request<List<historyPlay>>("history", new { lotteryId }, history => EventHistoryPlanLoadCompletion?.Invoke(history));
         }
 
         /// <summary>Asks for every checked plan; num is the plan length.</summary>
@@ -214,17 +213,17 @@
 
         public void GetSoftAd()
         {
-            Request("softad", null, data => EventSoftAdLoadComPlention?.Invoke(data.ToObject<List<Softad>>()));
+            Request<List<Softad>>("softad", null, ads => EventSoftAdLoadComPlention?.Invoke(ads));
         }
 
         public void GetCustomerServiceQQ()
         {
-            Request("customerservice", null, data => EventCustomerServiceQQLoadComPlention?.Invoke(data.ToObject<CustomerServiceQQ>()));
+            Request<CustomerServiceQQ>("customerservice", null, qq => EventCustomerServiceQQLoadComPlention?.Invoke(qq));
         }
 
         public void buyRechangeCode()
         {
-            Request("rechargelinks", null, data => eventBuyRechangeCode?.Invoke(data.ToObject<List<RechargeLinkList>>()));
+            Request<List<RechargeLinkList>>("rechargelinks", null, links => eventBuyRechangeCode?.Invoke(links));
         }
 
         /// <summary>Sends a recharge code (with the QQ it is for, from a sub-account) and shows the answer.</summary>
@@ -239,9 +238,9 @@
 
         public void exchangeQun(string tag)
         {
-            Request("exchangequn", new { tag }, data =>
-            {
-                GetAdminQun = data.ToObject<AdminQun>();
+            Request<AdminQun>("exchangequn", new { tag }, qun =>
+            {
+                GetAdminQun = qun;
                 NoQun = false;
                 eventExChangeQun?.Invoke();
             });
@@ -250,16 +249,16 @@
         /// <summary>Sets the group's notice; GetAdminQun then holds it.</summary>
         public void UpdateNotice(string notice, Action done)
         {
-            Request("notice", new { notice }, data =>
-            {
-                GetAdminQun = data.ToObject<AdminQun>();
+            Request<AdminQun>("notice", new { notice }, qun =>
+            {
+                GetAdminQun = qun;
                 done();
             });
         }
 
         private void RequestPlans(string num, string planner, List<string> names, bool isAll, Action<List<PlanResult>> done)
         {
-            Request("plan", new { lotteryId, planner, num, names }, data => done(data.ToObject<List<PlanResult>>()),
+            Request<List<PlanResult>>("plan", new { lotteryId, planner, num, names }, done,
                 msg => EventPlanResultUserExpired?.Invoke(names, msg, isAll));
         }
 
@@ -284,6 +283,12 @@
                 hasTime = false;
                 evnetUserDueHandle?.Invoke();
             }
+        }
+
+        /// <summary>Like Request, but hands the answer's data to done as a T.</summary>
+        private void Request<T>(string cmd, object args, Action<T> done, Action<string> expired = null)
+        {
+            Request(cmd, args, data => done(data.ToObject<T>()), expired);
         }
 
         private void Request(string cmd, object args, Action<JToken> done, Action<string> expired = null)
